The scene stand-in only fills public reference fields. A component that keeps a reference in a private field marked [SerializeField], whether declared on it or on a base class, is left null, although a scene author would set it in the inspector. A public field marked [NonSerialized] is filled, although the inspector never shows it. Tests should build components the way a real scene would.

Wire walks `c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`. For each empty field of a UnityEngine.Object type it creates an asset, or a child object with the matching component, and recurses into components that are not in a namespace. The set of fields it considers is "public instance fields". Unity decides differently what a scene file can hold. It serializes public fields and private fields marked [SerializeField], and it skips anything marked [NonSerialized]. So a component written in the usual Unity style, such as `[SerializeField] Text label;`, reaches a test with `label == null`. Its first use then throws, and the only workaround is a `set` callback in every Make call. The reverse case is `[NonSerialized] public Image icon;`. Today that field gets a child named "icon", even though the component probably expects to fill it itself at runtime.

I keep the wiring logic as it is and change only which fields it visits. A small iterator walks the type and each of its base types with DeclaredOnly, taking both public and non-public instance fields. It yields a field when the field is public or carries SerializeField, and it skips any field whose IsNotSerialized is set. Walking the base types matters because GetFields never returns private fields declared on a base class. Unity does serialize those, so a shared base component with a serialized private reference would otherwise still come out null. Public inherited fields were already returned before and still are, so nothing a test relies on today is lost. The one exception is a public field marked [NonSerialized], which is now left alone on purpose.

Private fields of the engine's own base types carry no SerializeField and are not public, so they stay untouched. The recursion through Wire uses the same iterator, so nested parts follow the same rule. The IEnumerable return type needs System.Collections.Generic. A test should pin both directions: a private [SerializeField] field, including one on a base class, is filled with a child of its field name, and a [NonSerialized] public field stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -43,9 +44,22 @@
         return c;
     }
 
+    /// <summary>
+    /// The fields a scene file can set: public ones and [SerializeField] private ones, including
+    /// those declared on base classes, but none marked [NonSerialized].
+    /// </summary>
+    static IEnumerable<FieldInfo> SceneFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(flags))
+                if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsNotSerialized)
+                    yield return f;
+    }
+
     static void Wire(Component c, int depth)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in SceneFields(c.GetType()))
         {
             Type t = f.FieldType;
             if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsAbstract || (UnityEngine.Object)f.GetValue(c) != null)
